Research in a facility should finish when its "Research complete" notification says it does. Today the countdown only moves with physics steps and loses a little time on every second it counts. It also stands still while the app is suspended or the time scale is zero, so the notification arrives while the facility is still working.

Make the remaining time follow the real clock from start to finish, however the game is running. Loading a save should stop rounding a started second up to a full one. The remaining time should still go down in whole seconds, and existing saves must keep working.

The facility keeps two ideas of time. When research starts, the notification is scheduled for DateTime.UtcNow plus remainingTime seconds, which is a point on the real clock. The countdown that actually finishes the research is a float timer fed by Time.fixedDeltaTime inside FixedUpdate. Nothing ties the two together after that first moment, so they drift apart, and always in the same direction: the facility is late.

The first source of drift is the timer itself. While timer is below time, a step adds its delta. Once timer has reached one, the next step goes to the else branch, takes a second off and sets timer to 0. That step adds nothing for its own length, and whatever timer held above one is thrown away too. So each counted second costs at least one step more than a second.

With a fixed step of 0.02 that means at least 50 steps to fill the timer and one more to take the second off, so 1.02 real seconds or more per counted second. A two minute research sets remainingTime to 120 and needs at least 122.4 seconds, while the notification is due at 120. A one hour research sets 3600 and ends at least 72 seconds after its notification.

The second source is larger. FixedUpdate does not run while the app is suspended, and it does not run with the time scale at zero. If 300 seconds are left and the player switches away for 200, the countdown returns at roughly 300. The notification meanwhile kept its appointment on the real clock. Only Start accounts for time away, and it runs once per object, so coming back to a suspended game gets no credit.

The smallest repair would be to subtract time from timer instead of zeroing it, and to add the delta on every step. That cures the 2 percent but leaves suspension and the zero time scale as they are. Adding a handler for the app being resumed would cover suspension, but then there would be three separate ways of counting: offline, resumed and running. I prefer one rule that covers all of them.

The rule is already half present in the file. lastTime and remainingTime together say how many seconds were left at a known moment, and Start uses exactly that pair. If lastTime keeps moving while the game runs, the same arithmetic works for a single frame, a suspension of ten minutes or a week offline. So I put it into UpdateResearch, called from both Start and the per-frame function, and drop time and timer, which then have no purpose.

Another option is to store the finishing moment and derive remainingTime from it each frame. It looks tidy, but remainingTime is a public field that the save manager restores and the building menu reads for its display. A derived value would silently overwrite anything assigned to it from outside. Subtracting from the field respects whatever value it holds, and the saved pair keeps its shape and meaning.

I take off whole seconds only. remainingTime is a float, and for a long research its spacing is coarse: near 86400 neighbouring values are about 0.008 apart, so subtracting a frame's worth of time again and again would build up rounding error. Whole numbers of that size are exact. It also keeps the countdown stepping by full seconds as it does today. The fraction is not lost, because lastTime advances by just the seconds counted and the rest waits there for a later frame.

Loading changes slightly as a result. Today the loop runs while i is below seconds, so with 100 seconds left and 90.4 seconds offline it makes 91 passes and leaves 9. Under the new rule 90 seconds come off, 10 remain, and lastTime sits 0.4 seconds in the past, so the next second falls about 0.6 seconds later. The loop over every offline second also gives way to one subtraction. Saving stamps its own current time, so a fraction still waiting at that moment is dropped, which is less than a second per save.

Start also takes the absolute difference, so a clock that is behind the saved time counts by the size of the gap. I have no reason to alter that here. Duration() gives the same magnitude, and setting lastTime to that long before now lets the shared counting proceed normally. A saved time 90.4 seconds ahead of the clock therefore gives the same 10 seconds remaining as one 90.4 seconds behind it.

A clock that moves back during play is a different matter, and a tiny correction is quite ordinary there. If lastTime were left ahead of the clock, the countdown would freeze until the clock caught up. Math.Floor turns any negative gap into at most minus one, so that case is easy to recognise. I move lastTime to the present and take nothing off, and counting resumes from there. A clock moved forward simply counts as elapsed time, as it does on loading.

Starting research needs one extra step that is easy to miss. lastTime gets its first value when the component is created, and the per-frame function counts only while a research is selected. A facility that has been idle for an hour would hold an hour-old lastTime, and a two minute research would finish in its first frame. StartResearch therefore has to reset lastTime along with remainingTime. The notification is computed right after that, so both count from practically the same instant.

The per-frame function becomes Update rather than FixedUpdate. Counting by the clock needs no physics step, and Update keeps running with a zero time scale. The visible consequence is that research continues behind a pause that works by time scale, which is what the notification assumes already. Any test that drives the countdown by stepping physics time would have to be looked at, since elapsed real time is now what matters. CompleteResearch is still called under the same condition, and I expect it clears the selected research so that it is not called again in the next frame.

Tests should pin down the pair of values rather than the frame count. With 100 seconds left and lastTime 90.4 seconds back, Start should leave 10. With 300 left and lastTime moved 200 seconds back during play, one Update should leave 100. A facility idle for an hour should begin a two minute research with 120 seconds and still have them after the next frame. A lastTime slightly ahead of the clock during play should leave remainingTime untouched, and a gap longer than the time left should complete the research in a single call.

@@ -6,9 +6,9 @@
 [Serializable]
 public class ResearchFacilitySaves
 {
-    public float remainingTime;
+    public float remainingTime;                                 // Seconds that were left at lastTime
     public Research selectedResearch;
-    public DateTime lastTime;
+    public DateTime lastTime;                                   // UTC time that remainingTime belongs to
 }
 
 // Research information class
@@ -26,15 +26,15 @@
 public class ResearchFacilityIdentfier : MonoBehaviour
 {
     public List<Research> allResearches = new List<Research>();    // All the research that has to do with this researh facility
-    public float remainingTime = 1;                                 // Remaining time of the research that is being researched within this research facility
+    public float remainingTime = 1;                                 // Remaining time in seconds, as of lastTime, of the research that is being researched within this research facility
     public Research selectedResearch = new Research { name = "" };  // Current research that is being researched within this research facility
     public GameObject teslaParticles;                               // Instantiated variable of the particles when something is researching
 
-    public DateTime lastTime = DateTime.UtcNow;                     // The last time playing the game to work out the time difference
+    // The UTC time up to which the remaining time has been counted down. After loading it is the
+    // last time playing the game, and while a research is running it follows the clock.
+    public DateTime lastTime = DateTime.UtcNow;
 
     public bool onAnimation;                                        // To identify if a dragon has place the rune stone
-    float time = 1;
-    float timer;
 
     // Start function
     void Start()
@@ -45,41 +45,49 @@
              SpawnTeslaParticles();
             
         
-            // Each whole second spent offline takes one second off the remaining time. A partial
-            // second still counts as one loop pass.
-            double seconds = Math.Abs((lastTime - DateTime.UtcNow).TotalSeconds);
-            for (int i = 0; i < seconds; i++)
-            {
-                remainingTime--;
-            }
+            // The time spent offline counts by its length alone, so a clock that is behind
+            // lastTime gives the same result as one that is ahead of it by as much.
+            DateTime now = DateTime.UtcNow;
+            lastTime = now - (now - lastTime).Duration();
 
-            if (remainingTime <= 0)
-            {
-                CompleteResearch();
-            }
+            UpdateResearch();
         }
     }
 
-    // Fixed update function
-    void FixedUpdate()
+    // Update function, used instead of fixed update because research follows the clock and has to
+    // go on while the time scale is zero
+    void Update()
     {
         if(selectedResearch.name != "")
         {
-            // The timer counts up to one second, then takes one second off the remaining time.
-            if (timer < time)
-            {
-                timer += Time.fixedDeltaTime;
-            }
-            else
-            {
-                remainingTime--;
-                timer = 0;
-            }
+            // After the app was suspended, the first frame takes off all the time spent away.
+            UpdateResearch();
+        }
+    }
 
-            if (remainingTime <= 0)
-            {
-                CompleteResearch();
-            }
+    // Function to count the remaining time down by the clock and complete the research at zero
+    void UpdateResearch()
+    {
+        DateTime now = DateTime.UtcNow;
+        double elapsedSeconds = Math.Floor((now - lastTime).TotalSeconds);
+
+        if (elapsedSeconds < 0)
+        {
+            // The clock was set back while playing. Counting goes on from the new time, otherwise
+            // the research would stand still until the clock reaches lastTime again.
+            lastTime = now;
+        }
+        else if (elapsedSeconds > 0)
+        {
+            // Only whole seconds are taken off. lastTime moves by the same amount, so the rest of
+            // a started second is kept and counted in a later frame.
+            remainingTime -= (float)elapsedSeconds;
+            lastTime = lastTime.AddSeconds(elapsedSeconds);
+        }
+
+        if (remainingTime <= 0)
+        {
+            CompleteResearch();
         }
     }
 
@@ -92,6 +100,9 @@
         // researchTime is given in minutes and remainingTime in seconds. For example, 2 minutes
         // gives 120 seconds.
         remainingTime = selectedResearch.researchTime * 60;
+        // Counting starts now, so the time the facility stood idle is not taken off. The
+        // notification is due when the same number of seconds has passed.
+        lastTime = DateTime.UtcNow;
         GetComponent<IsABuilding>().notificationIdentifier = NotificationManager.SendNotification("Research Facility", "Research complete ⚡", DateTime.UtcNow.AddSeconds(remainingTime));
     }
 
